The filter popup repeats the same error dialog for each rejected range when the filter is applied, and only one copy explains why the dialog sits where it does. Keep that presentation in one place so the three errors cannot drift apart. Players must see no difference.

Applying the filter can be refused for three reasons: the minimum rate is above the maximum, the proschet range is reversed while doubling is on, or the points range is reversed while matches are shown. Each branch works out the sibling index plus one, fetches InfoPopup, and calls ShowDialog with the "Error" title, a message, null, 0 and that index. Only the message key differs. The comment explaining that the index puts the error on top of this popup sits in the rate branch alone, so someone changing either of the other two could miss why the index matters.

I want one private method that takes the message key and shows the dialog, with the comment moved beside the index it explains. Each branch keeps its own condition and its own return, so the order of the checks still reads straight down. Merging the three checks into one validator that returns a key would also remove the repetition, but it would reshape the control flow for little gain, and the short-only conditions are clearer where they stand.

The index has to be computed before GetPopup is called, as it is today. Fetching the popup probably touches the hierarchy, so I keep the local variable instead of folding the expression into the last argument. The title lookup, the null and the 0 pass through unchanged, and the method stays private because nothing outside needs it.

Take a minimum rate of 50 with a maximum of 20, and this popup at sibling index 3. The present lines show "Popups.MinRateGreater" at index 4 and return; the new lines pass that key to the method, which computes 4 and makes the same call before the same return. With doubling on and a range of 64 to 4, both forms show "Popups.MinCalculationGreater". A test should pin down the key and index for each of the three refusals, and that a refused filter is not saved.

@@ -322,12 +322,7 @@
         // an empty max is accepted.
         if (maxRate > 0 && minRate > maxRate)
         {
-            // The error popup goes into the sibling slot just after this popup, so it is drawn on
-            // top of it.
-            var popupIndex = transform.GetSiblingIndex() + 1;
-            PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
-                LocalizationManager.LangDictionary["Popups.MinRateGreater"],
-                null, 0, popupIndex);
+            ShowRangeError("Popups.MinRateGreater");
             return;
         }
 
@@ -337,19 +332,13 @@
             // while matches are shown, e.g. X64 to X4 passes when doubling is off.
             if (doubling.isOn && ProschetFrom > ProschetTo)
             {
-                var popupIndex = transform.GetSiblingIndex() + 1;
-                PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
-                    LocalizationManager.LangDictionary["Popups.MinCalculationGreater"],
-                    null, 0, popupIndex);
+                ShowRangeError("Popups.MinCalculationGreater");
                 return;
             }
 
             if (showMatches.isOn && PointsCountMin > PointsCountMax)
             {
-                var popupIndex = transform.GetSiblingIndex() + 1;
-                PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
-                    LocalizationManager.LangDictionary["Popups.MinPointsCountGreater"],
-                    null, 0, popupIndex);
+                ShowRangeError("Popups.MinPointsCountGreater");
                 return;
             }
         }
@@ -382,6 +371,16 @@
         // UpdateRooms runs.
         FindObjectOfType<GamesLobbyList>().UpdateRooms();
         this.gameObject.SetActive(false);
+    }
+
+    private void ShowRangeError(string messageKey)
+    {
+        // The error popup goes into the sibling slot just after this popup, so it is drawn on
+        // top of it.
+        var popupIndex = transform.GetSiblingIndex() + 1;
+        PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
+            LocalizationManager.LangDictionary[messageKey],
+            null, 0, popupIndex);
     }
 
     private void ClearGamesFilter()
